The user edit window only ever adds error markings. If a first name, last name, email address or username fails a check, its text box stays flagged after the user corrects it and saves again. This happens whenever another field still fails. The two password boxes likewise stay red, with a stale tooltip, while the user types a valid or matching value, until the next save. Markings should go away as soon as a field is right: on revalidation for text boxes, and while typing for the password boxes.

ValidateData runs every check in turn and keeps going after a failure, so all the bad boxes light up together. For the text boxes it does this through MarkInvalid, which builds a ValidationError and passes it to Validation.MarkInvalid on the box's Text binding expression. There is no matching step for a text box that now passes. The first name, last name, email and username branches only have an "invalid" arm, and the username's duplicate check has no "else" either. So the marking made on an earlier save stays on the box. Whether WPF's own binding validation would ever drop a manually added error is something I would rather not depend on.

The password boxes are handled differently. They cannot carry binding errors, so MarkInvalid gives them a red 1.5 border plus a tooltip, and ClearInvalid(bool) resets them to a light gray 0.75 border with no tooltip. ValidateData already calls ClearInvalid(true) and ClearInvalid(false) when the boxes are non-blank, and after the mismatch check it clears the confirm box when it matches and is non-blank. The password side is therefore symmetric on save. It just does nothing between saves.

Take the first name left blank, with a username that is already taken. On the first save tbFirstName gets EnterFirstName and tbUsername gets DuplicateUsername. The user types "Ana" as first name and saves again. The username is still a duplicate, so valid is false and the window stays open. Today tbFirstName keeps its red template and EnterFirstName message even though the value is fine. After the change, the first-name check passes and its new "else" arm clears the Text binding's errors, so only tbUsername stays marked.

The password example goes like this. With password "abc" and an empty confirm box, a save marks pbConfirmPassword twice: first with EnterConfirmPassword, then the mismatch check overwrites the tooltip with MisMatchPassword. The user then types "abc" into the confirm box. Today the box stays red with the mismatch tooltip until the next save. After the change, a PasswordChanged handler sees a non-blank confirm value equal to pbPassword.Password and calls ClearInvalid(false) right away. While the user has only typed "ab", the values differ and the box stays red, which is correct.

For the text boxes I add a small ClearTextInvalid(Control) that fetches the Text binding expression the same way MarkInvalid does and passes it to Validation.ClearInvalid. The binding expression is of type BindingExpression from System.Windows.Data, so that namespace has to be imported. I guard against a missing binding because Validation.ClearInvalid rejects a null expression. MarkInvalid makes the same assumption without a guard, but clearing runs on every successful check, not only on failures, so it sees far more calls.

I give it its own name instead of overloading ClearInvalid with a Control parameter. ClearInvalid(true) and ClearInvalid(false) read as password-only operations, and an overload taking a Control next to one taking a bool would make calls like this.ClearInvalid(tbLastName) easy to misread. Keeping the text-box version separate also leaves the existing password method exactly as it is.

In ValidateData each text field gets an "else" arm after its last failing branch. First name and last name get one each. The email address gets one after the format check, so it clears only when the address is both non-blank and well formed. The username gets one after the duplicate check, inside the outer "else", so it clears only when the name is non-blank and not taken. That placement matters: clearing after the blank check alone would wipe a duplicate marking that is set a moment later. The username block keeps its deeper indentation as it stands.

For live clearing of the password boxes I considered calling ValidateData from a PasswordChanged handler. That would mark boxes the user has not reached yet, run the duplicate-username lookup on every keystroke, and flag text boxes while the user is still typing a password. That is far more than wanted. The handlers should only ever remove markings, never add them, and leave the adding to the explicit save.

So OnPasswordChanged clears pbPassword when it is non-blank. It also clears pbConfirmPassword when that box is non-blank and equals the new password, because editing the first box can resolve a mismatch. OnConfirmPasswordChanged clears pbConfirmPassword under the same condition. These conditions are exactly the ones under which ValidateData itself would clear the boxes, so a save right afterwards cannot disagree with what the user sees.

To keep "non-blank" consistent with ValidateData, I test it through the same NotNullOrWhiteSpaceValidationRule in a small IsFilled helper rather than through String.IsNullOrWhiteSpace. The rule probably behaves the same, but going through it removes any doubt.

The handlers are hooked in the existing Loaded handlers, right after each box is filled from UserModel.Password. Setting PasswordBox.Password raises PasswordChanged, and subscribing after the assignment means the initial load does not run the handler needlessly. It would be harmless if it did, since nothing is marked yet. Loaded can fire more than once for a window whose content is reloaded, so I unsubscribe before subscribing and neither PasswordChanged handler ever runs twice. The HarvestPassword delegates are left alone because this task is only about markings.

Several comments need to follow. ValidateData's summary says only that bad boxes are flagged together, so I add that boxes which now pass are unmarked. The confirm box's Loaded summary gets a sentence about the new live clearing. The comment saying a non-blank password clears earlier red marking stays true and needs no change.

Callers see no difference in signatures. UserListViewModel still constructs the window with new Forms.wUser() and uses it through IChildDialogView. ValidateData still returns the same boolean for the same data, since the new arms only clear and never change valid. MarkInvalid and every message text stay as they are.

A test should pin down a few cases. Marking a blank first name and then validating again with "Ana" leaves Validation.GetHasError false on tbFirstName. A duplicate username stays marked when the name is non-blank. A malformed email clears only once it is well formed. For the password boxes: after a mismatch save, typing a matching value into pbConfirmPassword restores the light gray 0.75 border and null tooltip. A partial value keeps the red border. Clearing a filled pbPassword by typing never adds a marking.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Waf.Applications;
@@ -103,8 +104,57 @@
         }
 
         /// <summary>
-        /// Keeps checking after a failure so all bad boxes are flagged together. Returns true only
-        /// when every check passes.
+        /// Undoes the text box marking made by MarkInvalid by clearing the errors set on the
+        /// control's Text binding, so a value that now passes no longer shows as invalid.
+        /// </summary>
+        private void ClearTextInvalid(Control pTb)
+        {
+            BindingExpression be = pTb.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+            {
+                Validation.ClearInvalid(be);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same not-blank rule as ValidateData, so live clearing agrees with a save.
+        /// </summary>
+        private bool IsFilled(string pValue)
+        {
+            GarbeRel.CommonUtility.ValidationRules.NotNullOrWhiteSpaceValidationRule rule = new GarbeRel.CommonUtility.ValidationRules.NotNullOrWhiteSpaceValidationRule();
+            return rule.Validate(pValue, System.Globalization.CultureInfo.CurrentCulture).IsValid;
+        }
+
+        /// <summary>
+        /// Only removes markings while the user types. pbPassword is cleared once non-blank, and
+        /// pbConfirmPassword too when it is non-blank and now matches.
+        /// </summary>
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (IsFilled(pbPassword.Password))
+            {
+                this.ClearInvalid(true);
+            }
+            if (IsFilled(pbConfirmPassword.Password) && pbConfirmPassword.Password.Equals(pbPassword.Password))
+            {
+                this.ClearInvalid(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears pbConfirmPassword's marking once it is non-blank and matches pbPassword.
+        /// </summary>
+        private void OnConfirmPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (IsFilled(pbConfirmPassword.Password) && pbConfirmPassword.Password.Equals(pbPassword.Password))
+            {
+                this.ClearInvalid(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps checking after a failure so all bad boxes are flagged together, and unmarks boxes
+        /// that now pass. Returns true only when every check passes.
         /// </summary>
         public bool ValidateData()
         {
@@ -121,12 +171,20 @@
                 valid = false;
                 this.MarkInvalid(tbFirstName, nonNullRule, false, false, false);
             }
+            else
+            {
+                this.ClearTextInvalid(tbFirstName);
+            }
 
             nonNullRule.ErrorMessage = Properties.Resource.EnterLastName;
             if (!nonNullRule.Validate(moUserViewModel.UserModel.LastName, System.Globalization.CultureInfo.CurrentCulture).IsValid)
             {
                 valid = false;
                 this.MarkInvalid(tbLastName, nonNullRule, false, false, false);
+            }
+            else
+            {
+                this.ClearTextInvalid(tbLastName);
             }
 
             emailRule.ErrorMessage = Properties.Resource.EnterProperEmailAddress;
@@ -143,6 +201,10 @@
             {
                 valid = false;
                 this.MarkInvalid(tbEmailAddress, emailRule, false, false, false);
+            }
+            else
+            {
+                this.ClearTextInvalid(tbEmailAddress);
             }
 
             nonNullRule.ErrorMessage = Properties.Resource.EnterUsername;
@@ -161,6 +223,10 @@
                         nonNullRule.ErrorMessage = Properties.Resource.DuplicateUsername;
                         this.MarkInvalid(tbUsername, nonNullRule, false, false, false);
                     }
+                    else
+                    {
+                        this.ClearTextInvalid(tbUsername);
+                    }
             }
 
             nonNullRule.ErrorMessage = Properties.Resource.EnterPassword;
@@ -222,13 +288,16 @@
             };
             /* sets the password */
             pbPassword.Password = moUserViewModel.UserModel.Password;
+            /* clears the red marking while typing, hooked once even if Loaded repeats */
+            pbPassword.PasswordChanged -= OnPasswordChanged;
+            pbPassword.PasswordChanged += OnPasswordChanged;
             tbFirstName.Focus();
         }
 
         /// <summary>
         /// Also attaches a handler, which again returns pbPassword's text rather than the confirm
         /// box's. The confirm box starts with the same stored password, so an unchanged edit passes
-        /// the match check.
+        /// the match check. Typing a non-blank matching value clears the confirm box's marking.
         /// </summary>
         private void OnConfirmPasswordLoaded(object sender, RoutedEventArgs e)
         {
@@ -238,6 +307,8 @@
                 args.Password = pbPassword.Password;
             };
             pbConfirmPassword.Password = moUserViewModel.UserModel.Password;
+            pbConfirmPassword.PasswordChanged -= OnConfirmPasswordChanged;
+            pbConfirmPassword.PasswordChanged += OnConfirmPasswordChanged;
         }
     }
 }
